The connection test only tries the address built from the file id, while the real download goes to the separately stored feed address. So the test can pass although the download cannot work, and a refused request leaves ErrMsg as it was, so the user gets no reason.

The test should pass only if the stored feed address is filled in and also answers. When a request fails, ErrMsg should say which of the two addresses failed and why; after a passed test it should be empty. Existing checks of id, login and password keep their order and texts.

GetCheck is meant to tell the user whether the stored settings are good enough to fetch the file. Today it checks the file id, then the login and password, and then requests an address formatted from idPliku. The address in duzyXML, which the field comment describes as the full download address for GetFile, never enters the test. The comment at the top of the file even says that the check can pass or fail independently of the address GetFile uses.

That makes a green result weak evidence. A user can have a correct id and correct credentials, leave the feed address blank or mistype it, and still be told that the connection works. The fault then shows up only when GetFile runs, which is exactly the moment a connection test is supposed to spare them.

There is a second gap in the same branch. After the request, only result.Wynik is copied into rt, and ErrMsg is left unchanged. A refused login or an unreachable server therefore returns false with whatever text ErrMsg held before: nothing on a fresh object, or an older and unrelated message on one that has been used. Once two addresses are tested this matters more, because a bare false would not say which setting to correct.

I considered testing only duzyXML and dropping the request built from the id. That would match the download most closely, but it would also stop verifying the id, which the present test does and which users may depend on when they copy it from the distributor's link. Keeping the id request and adding the feed request makes the test strictly stronger: nothing that fails today starts to pass because a step has vanished.

Another route is to let the feed address default to the one built from the id, so that the two cannot diverge. The field comment says outright that the feed address is not derived from the file id, so I do not want to assume that they lead to the same document. Such a default would also change what gets downloaded, whereas the need here is an honest test.

The missing-setting case belongs with the other setting checks, as a further else-if after the login and password one. Putting it last means that an installation with a blank id, or a blank login, still gets the message it gets now. Only a configuration that passes those two and has a blank duzyXML sees the new text, and it sees it before any request is made.

For the requests I want a small private method, SprawdzAdres, which takes an address and a name to show for it. It calls HttpHelpers.GetBasicHttp with the same login, password and last argument as the present call, and then sets ErrMsg in both outcomes: empty on success, the name and the reason on failure. It catches exceptions itself, because the catch in GetCheck stores only ex.Message and has no idea which address was being tried. I leave that outer catch in place, since it still covers the rest of the method at no cost.

The order of requests matters for the message. The address from the id goes first, as now, and the feed address is requested only if the first one answers. ErrMsg can hold one explanation, so stopping at the first failure keeps the name and the reason paired. The consequence is that a user with two bad addresses corrects them one after the other, which I find acceptable for a settings test.

Take an id of "abc123", a filled login and password, and a blank duzyXML, with the server accepting the id address. Under the present lines the request succeeds, rt becomes true and the user is told all is well. Under the new lines the third setting check catches the blank address, GetCheck returns false without any request, and ErrMsg says that the XML address field has not been filled in. If duzyXML is filled but the server refuses it with the reason "404", the present result is still true; the new one is false, and ErrMsg reads "Adres pobierania pliku XML:" followed by a line break and "404".

The cost is a second request, and since the helper's result carries the content, the test probably downloads the whole feed just to discard it. I see no lighter call in these lines and do not want to invent one for a test that a user starts by hand. One case is easily avoided: if both settings give the very same address, a second request proves nothing, so I skip it. The comparison is ordinal, because paths can be case sensitive, and any difference at all simply means that both are requested.

The test still judges only by Wynik. It does not look at whether the content is well-formed XML, so a server that answers successfully with the wrong document would still pass. I leave that alone, because it is a separate question from whether the address in use is tested. The comments that describe the test as covering only the id address become false, so the top comment, the two field comments and the summary of GetCheck have to follow the new behaviour.

A test should pin down the order of the setting checks, with a blank feed address reported only after id, login and password are present, and with no request made in that case. With a stand-in server it should cover the id address failing, where the feed address must not be requested, and the feed address failing after the id address answers, with ErrMsg starting with the right name each time. It should also confirm that a passing check empties an ErrMsg left by an earlier failure, and that identical addresses lead to a single request.

@@ -2,8 +2,9 @@
  * Reads a login, a password, a file id and a full feed address from stored settings at
  * construction. GetFile downloads from the stored feed address through HttpHelpers.GetBasicHttp
  * and saves the content as UTF-8, keeping any error in ErrMsg. GetCheck first checks the settings,
- * then requests an address built from the file id instead. Because of that, the check can pass or
- * fail independently of the address that GetFile uses.
+ * then requests an address built from the file id and, once that answers, the stored feed address
+ * that GetFile uses. It passes only when both answer. ErrMsg is then empty; after a failed request
+ * it begins with the name of the address that failed.
  */
 using System;
 using System.IO;
@@ -18,11 +19,12 @@
     private string login = string.Empty;
     private string pwd = string.Empty;
     /// <summary>
-    /// Read only by GetCheck to build its test address; GetFile does not use it.
+    /// Read only by GetCheck to build its first test address; GetFile does not use it.
     /// </summary>
     private string idPliku = string.Empty;
     /// <summary>
     /// Full download address for GetFile; it is not derived from the file id.
+    /// GetCheck requires it and requests it as its second test address.
     /// </summary>
     private string duzyXML = string.Empty;
 
@@ -94,9 +96,9 @@
 
 
     /// <summary>
-    /// Test połączenia
+    /// Test połączenia: adres zbudowany z Id pliku oraz adres, z którego pobiera GetFile
     /// </summary>
-    /// <returns></returns>
+    /// <returns>true, gdy oba adresy odpowiedziały; w przeciwnym razie powód jest w ErrMsg</returns>
     public bool GetCheck()
     {
         bool rt = true;
@@ -105,7 +107,8 @@
         try
         {
             // Settings are checked in order. A missing file id is reported first, then a missing
-            // login or password, and only after both pass is a request made.
+            // login or password, then a missing feed address, and only after all three pass is a
+            // request made.
             if (String.IsNullOrWhiteSpace(idPliku))
             {
                 errMsg = string.Format("Pole Id pliku nie zostało uzupełnione.{0}Id pliku należy przepisać z linku udostępnionego przez dystrybutora", Environment.NewLine);
@@ -116,18 +119,26 @@
                 errMsg = "Login lub hasło nie zostało podane";
                 rt = false;
             }
+            else if (String.IsNullOrWhiteSpace(duzyXML))
+            {
+                errMsg = string.Format("Pole z adresem pliku XML nie zostało uzupełnione.{0}Bez tego adresu plik nie zostanie pobrany", Environment.NewLine);
+                rt = false;
+            }
             else
             {
                 // The file id becomes one path segment of a fixed address, so it must be copied
                 // exactly as it appears in the shared link.
                 aresDuzyXml = string.Format("http://www.spokey.pl/xml/{0}/data.xml", idPliku);
 
-                var result = HttpHelpers.GetBasicHttp(aresDuzyXml, login, pwd, "-");
+                // ErrMsg names the address that failed, so the second address is not requested
+                // when the first one fails.
+                rt = SprawdzAdres(aresDuzyXml, "Adres zbudowany z Id pliku");
 
-
-                // Only Wynik is taken from the result. The content is discarded, and this branch
-                // leaves ErrMsg unchanged.
-                rt = result.Wynik;
+                // When both settings give the same address, one request covers them.
+                if (rt && !string.Equals(aresDuzyXml, duzyXML, StringComparison.Ordinal))
+                {
+                    rt = SprawdzAdres(duzyXML, "Adres pobierania pliku XML");
+                }
             }
         }
         catch (Exception ex)
@@ -137,4 +148,42 @@
         }
         return rt;
     }
+
+
+    /// <summary>
+    /// Requests one address with the stored login and password. ErrMsg is cleared when the
+    /// address answers; otherwise it holds the name of the address and the reason.
+    /// </summary>
+    /// <param name="_adres">Address to request</param>
+    /// <param name="_nazwa">Name of the address shown to the user</param>
+    /// <returns></returns>
+    private bool SprawdzAdres(string _adres, string _nazwa)
+    {
+        bool rt;
+        string powod;
+
+        try
+        {
+            // Only the success flag and the error text are used; the content is discarded.
+            var result = HttpHelpers.GetBasicHttp(_adres, login, pwd, "-");
+            rt = result.Wynik;
+            powod = result.ErrMsg;
+        }
+        catch (Exception ex)
+        {
+            rt = false;
+            powod = ex.Message;
+        }
+
+        if (rt)
+        {
+            errMsg = string.Empty;
+        }
+        else
+        {
+            errMsg = string.Format("{0}:{1}{2}", _nazwa, Environment.NewLine, powod);
+        }
+
+        return rt;
+    }
 }
